Loading credentials from a saved Exchange calendar timeline breaks on incomplete or damaged settings. A missing expiry string throws instead of being treated like an unreadable one. A missing token cache throws. A cache value outside the byte range is silently wrapped into a different byte, which produces a corrupt cache. A missing access token with a future expiry is treated as usable. Loading stored settings should never throw or invent data. Bad values should leave the credentials expired, or without a cache, so the normal refresh path can recover.

SetGlobalCredentialsFromTimelineOptions copies four stored values from an ExchangeCalendarTimeline into the credentials. The expiry string goes through DateTimeOffset.Parse inside a try block that catches only FormatException. The access token is copied as is. The stored cache is turned into bytes with Select(a => (byte) a). The format label is copied straight across. The comment above the parse already admits that a null string still throws. Parse raises ArgumentNullException for null, which escapes the method. The assignment to ValidUntilUtc is the first statement, so in that case nothing is updated at all.

The cache conversion has two weaknesses. If the timeline holds no cache, Select on a null source throws ArgumentNullException. The cast also runs unchecked. The timeline stores the cache as ints; the callers write it back with Select(value => (int)value). Any value outside 0 to 255 is therefore truncated to its low byte rather than rejected. A stored sequence such as 72, 300 becomes the bytes 72, 44 today. That is a cache MSAL was never given, and it is handed on as if it were genuine. Rejecting such a sequence is safer than guessing what it meant.

The access token is the last gap. If the stored token is null or blank but the stored expiry lies in the future, the calendar service's check that ValidUntilUtc is earlier than two minutes from now says the credentials are fine. The service then builds a Bearer header around an empty token. Nothing about the stored data triggers a refresh, although a refresh is the only thing that could help.

The existing comment shows the approach the code already favours: bad expiry data becomes DateTimeOffset.MinValue, so the credentials look expired. I extend that instead of adding a new failure mode. DateTimeOffset.TryParse returns false for both null and unparsable input, with the same culture and styles as the Parse overload used now. So the try/catch goes away, and null joins the unparsable case. I compute the expiry into a local first. I also force it to MinValue when the access token is null or whitespace, and only then assign ValidUntilUtc. I leave AccessToken itself untouched, because the wizard writes it back to the timeline and must get the same value as today.

For the cache, I could clamp out-of-range values or skip them, but either still produces bytes that never came out of TokenCache serialisation. Throwing would bring back the crash this work removes. Instead, when the stored cache is null or any element lies below byte.MinValue or above byte.MaxValue, I set SerializedTokenCache to null. I also set SerializedTokenCacheFormat to null, because a format label without a cache describes nothing. The calendar service already tests SerializedTokenCache for null, so that path is the one the program already understands as "no usable cache". A valid sequence, including an empty one, is converted exactly as before and keeps its format label.

One caller needs a second look. The wizard view model calls Select on SerializedTokenCache right after loading from the timeline. A corrupt or missing stored cache would now reach that line as null, where today a missing one throws earlier inside this class and a corrupt one arrives as wrapped bytes. That caller probably needs its own check, and it still has to be checked. For every timeline that loads successfully today with a non-blank access token and an in-range cache, the wizard gets exactly the same values as before.

To compare the two behaviours: a timeline with ValidUntilUtc null today throws ArgumentNullException and leaves the previous credentials in place. With the new lines it yields ValidUntilUtc equal to MinValue and still loads the token and cache, so the next request refreshes. A timeline with a valid future expiry, an empty access token and the cache 72, 300 today keeps the future expiry and the wrapped bytes 72, 44. Under the new lines it gets ValidUntilUtc MinValue, a null cache and a null format label.

The comments need to follow. The note above the expiry handling no longer mentions a null string throwing. The cache comment describes the validation rather than the bare cast. The property documentation for SerializedTokenCache says it can be null when nothing usable was stored. The file header mentions that malformed stored settings leave the credentials expired or without a cache. Email stays untouched here, as the existing comment says. SetGlobalCredentials is outside the scope of this task.

Tests should cover several cases:
- A null expiry string, an unparsable one and a well-formed one; only the last keeps its value.
- A blank access token paired with a future expiry; the expiry must become MinValue.
- A null cache and a cache containing 256 or -1; both must leave the cache and format null.
- An empty cache array; it stays an empty byte array with the format label preserved.
- A normal cache; it must round-trip byte for byte with the callers' int conversion.

@@ -2,7 +2,8 @@
  * Holds the current Graph access token, its UTC expiry, the account name and the serialized token
  * cache together with its format label. Values come either from an MSAL AuthenticationResult or
  * from settings stored on an ExchangeCalendarTimeline. All properties have private setters, so
- * only the constructors and the two Set methods change them.
+ * only the constructors and the two Set methods change them. Missing or malformed timeline settings
+ * never throw; they leave the credentials expired or without a token cache.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,7 @@
         /// <summary>
         /// Authentication token used by Microsoft.Identity.Client - TokenCache.Serialize()
         /// Use this when communicating with client to restore TokenCache.
+        /// Null when no usable cache was stored on the timeline.
         /// </summary>
         internal byte[] SerializedTokenCache { get; private set; }
 
@@ -64,23 +66,39 @@
 
         public void SetGlobalCredentialsFromTimelineOptions(ExchangeCalendarTimeline timeline)
         {
-            try
+            // A missing or unparsable string yields MinValue, which makes the credentials look
+            // already expired so that they get refreshed before use.
+            DateTimeOffset validUntilUtc;
+            if (!DateTimeOffset.TryParse(timeline.ValidUntilUtc, out validUntilUtc))
             {
-                // An unparsable string yields MinValue, which makes the credentials look already
-                // expired. Only FormatException is caught, so a null string still throws.
-                ValidUntilUtc = DateTimeOffset.Parse(timeline.ValidUntilUtc);
+                validUntilUtc = DateTimeOffset.MinValue;
             }
-            catch (FormatException)
+
+            // Without an access token there is nothing to send, so the credentials are treated as
+            // expired even if the stored expiry still lies in the future.
+            if (string.IsNullOrWhiteSpace(timeline.AccessToken))
             {
-                ValidUntilUtc = DateTimeOffset.MinValue;
+                validUntilUtc = DateTimeOffset.MinValue;
             }
+
+            ValidUntilUtc = validUntilUtc;
 
             // Email is not set here and keeps its previous value.
             AccessToken = timeline.AccessToken;
             // Each element of the timeline's stored sequence is cast to a byte to rebuild the
-            // cache array.
-            SerializedTokenCache = timeline.SerializedTokenCache.Select(a => (byte) a).ToArray();
-            SerializedTokenCacheFormat = timeline.SerializedTokenCacheFormat;
+            // cache array. A missing cache, or one holding a value outside the byte range, cannot
+            // be restored faithfully, so it is dropped together with its format label.
+            var storedCache = timeline.SerializedTokenCache;
+            if (storedCache == null || storedCache.Any(a => a < byte.MinValue || a > byte.MaxValue))
+            {
+                SerializedTokenCache = null;
+                SerializedTokenCacheFormat = null;
+            }
+            else
+            {
+                SerializedTokenCache = storedCache.Select(a => (byte) a).ToArray();
+                SerializedTokenCacheFormat = timeline.SerializedTokenCacheFormat;
+            }
         }
     }
 }
